In the lift access subreport, the building, lift name and time schedule values are each held to a single line of fixed height. A name that is longer than its column is simply cut off, and nothing on the printout shows that text is missing. Two lifts or schedules whose names differ only at the end can then look identical. Whoever sets up the report should be able to choose to have these values wrap and the row grow, so the full text is printed. The compact one-line layout must remain the default, and existing reports must print as they do now.

Three of the detail text boxes, tbxBuilding, tbxLiftName and tbxTimeSchedule, are set up with CanGrow = false and MultiLine = false next to a Height of 0.1875F. Together these pin each value to one line. Whatever does not fit the width of the column is lost, and the reader of the page gets no sign of it. For an access listing that matters, because the part that tells two lifts or two schedules apart often comes at the end of the name.

The class gives no way to ask for anything else. Its constructor takes only the SQL string, and the text boxes are private fields, so a parent report that wants full names cannot reach them. The one-line layout is still a reasonable default, since it keeps the listing dense and the rows even. So I want a choice that the creator of the subreport makes, with today's layout as the starting state.

I make it a public boolean property, WrapLongText, and not a second constructor argument. The parent, ReportLiftAccessCardHolderDocument, builds this document with a single string and keeps a reference to it, so a property can be set on that reference whenever wrapping is wanted, and the existing construction compiles untouched. The setting also has nothing to do with the query, so it does not belong beside the SQL in the signature. Because the setter acts on the text boxes directly, it works after construction, as long as it is set before the report runs. Rows that are already laid out would not change, and the property comment says so.

Both switches have to move together. CanGrow on its own leaves the box a single-line one, and MultiLine on its own would let the text break but keep the extra lines inside a box that cannot get taller. The setter therefore writes the same value to both, on all three boxes. Nothing in the Style strings of these boxes turns word wrapping off, so I expect text to break at words by default, but that is worth confirming on a rendered page.

Once the property owns the two switches, I do not want the layout code to state them a second time, where the two could drift apart. I take them out of the three layout blocks and have the constructor assign WrapLongText = false immediately after InitializeComponent. The boxes then hold exactly the values they hold today before the SQL is stored and InitailizeForFirst runs, so the later setup meets the same state as before.

Take a building called "North Tower Underground Parking and Service Entrance". The building column starts at 0F and the lift name at 1.375F, so at 8.25pt only the first part of that name fits. Today the rest is dropped. With WrapLongText left at false the result is the same cut text. With it set to true, the name runs over further lines and the box grows past 0.1875F. A short value such as "Tower A" takes one line in either mode, so rows with short names should keep their height.

A few edges follow from this. In a row that grows, the neighbouring values should stay at the top, next to the first line of the long one. A tall row may also meet the end of a page, and whether it is split or moved there probably depends on the section's defaults, which I leave alone. I leave tbxFloor out on purpose, because it never had the one-line limit and the new setting should not impose one on it. Setting the property back to false restores the compact layout completely, since both switches are written each time.

A test should pin down the default first: a newly built document reports WrapLongText as false and cuts a long building name to one line as it does now. It should then set the property to true and check that the full building, lift name and time schedule texts appear and that the row is taller, and that switching back to false before running gives the compact row again. It should also check that the floor value prints alike in both modes.

@@ -38,11 +38,41 @@
         private DataDynamics.ActiveReports.TextBox tbxFloor;
 
         string _subSql = string.Empty;
+        bool _wrapLongText = false;
+
+        /// <summary>
+        /// When true, a building, lift name or time schedule that is too long for its column
+        /// continues on further lines and the row grows with it. When false, the default, each
+        /// value stays on one line and is cut at the column edge. Set it before the report runs;
+        /// rows that are already laid out do not change.
+        /// </summary>
+        public bool WrapLongText
+        {
+            get { return _wrapLongText; }
+            set
+            {
+                _wrapLongText = value;
+
+                // tbxFloor is not in the list because it never had the one-line limit.
+                DataDynamics.ActiveReports.TextBox[] longTextBoxes =
+                    new DataDynamics.ActiveReports.TextBox[] { tbxBuilding, tbxLiftName, tbxTimeSchedule };
+
+                // Both are needed: MultiLine lets the text break, CanGrow makes room for it.
+                foreach (DataDynamics.ActiveReports.TextBox textBox in longTextBoxes)
+                {
+                    textBox.MultiLine = value;
+                    textBox.CanGrow = value;
+                }
+            }
+        }
 
         public SubReportLiftAccessCardHolderDocument(string sql)
             : base()
         {
             InitializeComponent();
+            // Puts the text boxes in the one-line layout, which InitializeComponent leaves unset.
+            WrapLongText = false;
+
             // The SQL must be stored before InitailizeForFirst runs, because that method passes
             // this field to GetDataSource.
             _subSql = sql;
@@ -280,10 +310,8 @@
         	this.tbxTimeSchedule.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
         	this.tbxTimeSchedule.Border.TopColor = System.Drawing.Color.Black;
         	this.tbxTimeSchedule.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-        	this.tbxTimeSchedule.CanGrow = false;
         	this.tbxTimeSchedule.Height = 0.1875F;
         	this.tbxTimeSchedule.Left = 3.875F;
-        	this.tbxTimeSchedule.MultiLine = false;
         	this.tbxTimeSchedule.Name = "tbxTimeSchedule";
         	this.tbxTimeSchedule.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
         	this.tbxTimeSchedule.Text = "tbxTimeSchedule";
@@ -300,10 +328,8 @@
         	this.tbxBuilding.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
         	this.tbxBuilding.Border.TopColor = System.Drawing.Color.Black;
         	this.tbxBuilding.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-        	this.tbxBuilding.CanGrow = false;
         	this.tbxBuilding.Height = 0.1875F;
         	this.tbxBuilding.Left = 0F;
-        	this.tbxBuilding.MultiLine = false;
         	this.tbxBuilding.Name = "tbxBuilding";
         	this.tbxBuilding.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
         	this.tbxBuilding.Text = "tbxBuilding";
@@ -320,10 +346,8 @@
         	this.tbxLiftName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
         	this.tbxLiftName.Border.TopColor = System.Drawing.Color.Black;
         	this.tbxLiftName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-        	this.tbxLiftName.CanGrow = false;
         	this.tbxLiftName.Height = 0.1875F;
         	this.tbxLiftName.Left = 1.375F;
-        	this.tbxLiftName.MultiLine = false;
         	this.tbxLiftName.Name = "tbxLiftName";
         	this.tbxLiftName.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
         	this.tbxLiftName.Text = "tbxLiftName";
